The tool tests repeat the same small sequences inline. The palette test turns the wheel and compares the value twice. The decoration test starts the editor, clicks a palette entry and clicks a tile twice, with the data-folder swap and its try/finally written out in the test. The binding test spells out a save-and-load round trip and checks name and device name in two places. The app-links test presses a GUI button and checks the log twice. These sequences should be shared so each test reads as its scenario, with every check kept exactly as strict as it is now.

Each test in this class drives a scene through Play and then asserts. Several of them do the same two or three steps more than once in a row, and the sequence is copied each time. That hides what varies between the steps, which is the interesting part of each test.

The palette test is the smallest case. It sends "wheel -4" and checks 0.2 to four decimal places, then sends "wheel 1" and checks 0.15 the same way. Only the notch count and the expected value change. A static helper that takes the scrollable area, a notch count and the expected value can build the command as "wheel " plus the count and then make the same Assert.Equal with precision 4. For -4, string concatenation gives "wheel -4", and for 1 it gives "wheel 1", so the commands are the ones the test sends today. The comment about the four decimal places belongs with the comparison, so it goes into the helper. The comment about 0.05 per notch stays in the test, because that is where the two values sit.

The decoration test has two kinds of repetition. It saves Application.streamingAssetsPath, points it at Play.NewDataFolder(), and restores it in a finally block so DecoOrigins.txt never reaches the real data. Any later test that writes files needs the same dance. Inside it, the sequence of Play.Start("DecoEditor"), then Play.Do("wait 1", "click X"), then ClickFirstTile(dx, dy) appears twice and differs only in the button and the offset.

For the folder, I want a helper that takes the test body as a delegate, sets the fresh folder, runs the body inside try, and restores the old path in finally. An exception from a failing Assert inside the lambda propagates out of the try as before, so the restore still happens on failure. I have the helper hand the new folder to the body. The test can then build the file path from that folder once, before any Play.Start, just as it does now by combining the freshly assigned streamingAssetsPath with "DecoOrigins.txt". If the PlaceOrigin helper rebuilt the path from Application.streamingAssetsPath after starting the scene, the file might be read from a different folder than today should a scene start ever touch that property. Passing the folder in avoids that question.

For the clicks, the new PlaceOrigin helper takes the button name and the two offsets, starts DecoEditor, sends "wait 1" together with "click " plus the button in one Play.Do call, and calls ClickFirstTile. Keeping "wait 1" and the click in a single Do call matters, because that is how the test issues them now. Splitting them could change how the harness schedules the wait. The helper returns nothing, and the test still reads the file itself. That keeps the order of checks in the second half intact: the "Loaded Saved Origins" log check comes before File.ReadAllLines, as it does today.

I consider making the helper return the file's lines, since every call is followed by a read. I decide against it. The helper would then need to know the file name, and the second half of the test would read the file before checking the log. Reading a file does not touch the log, so nothing would break, but the test is clearer when the helper only performs the click and the assertions stay visibly in the test.

The values stay as they stand. The Tab3BG click at 64,32 must still produce exactly one line, "Toxic_barrel;32;16". The Candy click at -20,0 must still produce "Toxic_barrel;32;16" followed by "Candy_cane;-10;0". The comments about halving the offset and about the second start appending rather than overwriting move only as far as the statements they explain.

In the binding test, the pair of assertions on Name and DeviceName appears twice. The first pair expects "Return / Space" and "Keyboard" on the live binding. The second expects "Action1" and "Controller" on the loaded binding once it is bound to InputDevice.Null. An AssertNames helper taking a BindingSource and the two expected strings covers both. Name and DeviceName are already read through a BindingSource-typed variable (loaded), so reading them through that type in the helper is nothing new.

The save-and-load round trip is the other piece of that test worth naming. It creates a MemoryStream, saves through a BinaryWriter, rewinds to position 0, and loads through a BinaryReader into a second binding. I move that into a SaveAndLoad helper that takes the source and the target and returns the target. The source parameter keeps the DeviceBindingSource type, because Save is only ever called on that type in this file, and I do not want to assume it is reachable through the base type. Load is already called on a BindingSource, so the target can be typed that way. The rewind comment moves along with the rewind. The test keeps its comment that starting from InputControlType.None proves the control comes from the saved data, because that is a statement about the test's choice of target. The equality checks stay where they are: Assert.False against an Action2 binding, then Assert.True that the loaded binding equals the original.

One property has to hold. The helper must write the same bytes and read them back from the start, as the inline code does. It uses the same writer, stream and reader construction, and it does not add a flush, which would change what the test exercises. It behaves identically.

The app-links test presses "Get App Link" and checks that "[facebook] GetAppLink" was logged. Later it presses "Fetch Deferred App Link" and checks "[facebook] Mobile.FetchDeferredAppLinkData". A PressGuiButton helper that builds "gui " plus the label, calls Play.Do, and asserts Play.Logged on the expected text covers both. For the first label the command is "gui Get App Link", exactly as now. The RawResult check and the IsMobile assignment stay between the two presses, so the deferred link is still requested only after the platform is marked mobile.

The KeyCapture listener test and the leaderboard test have no repeated sequences, so I leave them as they are. The three Play.Start("Editor") calls are single lines with no shared follow-up, so a helper for them would hide nothing worth hiding.

Every new helper is private and static, sits right after the test that first uses it as ClickFirstTile does, and uses only namespaces the file already imports. Action comes from System, which is already imported, so no new using directive is needed. No test is renamed, no expected value changes, and every Assert survives, with the same arguments in the same order within each test. Because these tests now share their steps, a future case, such as a third decoration click or another GUI button in the example menu, costs one line and cannot drift from the others in how it waits, clicks or compares.

@@ -33,44 +33,65 @@
             tk2dUIScrollableArea palette = Play.Find<EditorScroll>().GetComponent<tk2dUIScrollableArea>();
 
             // Four notches one way leave the value at 0.2, and one notch back takes it to 0.15, so
-            // a single notch moves it by 0.05 here. The last argument compares to four decimal
-            // places.
-            Play.Do("wheel -4");
-            Assert.Equal(0.2f, palette.Value, 4);
-            Play.Do("wheel 1");
-            Assert.Equal(0.15f, palette.Value, 4);
+            // a single notch moves it by 0.05 here.
+            Scroll(palette, -4, 0.2f);
+            Scroll(palette, 1, 0.15f);
+        }
+
+        /// <summary>Turns the mouse wheel by this many notches and checks the palette's value afterwards.</summary>
+        static void Scroll(tk2dUIScrollableArea palette, int notches, float expected)
+        {
+            Play.Do("wheel " + notches);
+            // The last argument compares to four decimal places.
+            Assert.Equal(expected, palette.Value, 4);
         }
 
         [Fact]
         public void AClickOnADecorationSavesItsOriginAndTheNextStartReadsItBack()
         {
-            string before = Application.streamingAssetsPath;
-            // Pointing streamingAssetsPath at a fresh folder keeps DecoOrigins.txt out of the real
-            // data; the finally block restores it even when an assertion fails.
-            Application.streamingAssetsPath = Play.NewDataFolder();
-            string file = Path.Combine(Application.streamingAssetsPath, "DecoOrigins.txt");
-            try
-            {
-                Play.Start("DecoEditor");
-                Play.Do("wait 1", "click Tab3BG");
-                ClickFirstTile(64, 32);
+            // The fresh folder keeps DecoOrigins.txt out of the real data.
+            WithFreshDataFolder(folder =>
+            {
+                string file = Path.Combine(folder, "DecoOrigins.txt");
+
+                PlaceOrigin("Tab3BG", 64, 32);
                 // A click 64,32 world units from the tile centre is stored as 32;16, half the
                 // offset, after the decoration's name.
                 Assert.Equal(new[] { "Toxic_barrel;32;16" }, File.ReadAllLines(file));
 
-                Play.Start("DecoEditor");
-                Play.Do("wait 1", "click Candy");
                 // The offset -20,0 is likewise halved to -10;0.
-                ClickFirstTile(-20, 0);
+                PlaceOrigin("Candy", -20, 0);
                 Assert.True(Play.Logged("Loaded Saved Origins"));
                 // The second start loads the saved file first and then appends the new origin, so
                 // the barrel's line survives.
                 Assert.Equal(new[] { "Toxic_barrel;32;16", "Candy_cane;-10;0" }, File.ReadAllLines(file));
+            });
+        }
+
+        /// <summary>
+        /// Runs the test with streamingAssetsPath pointed at a fresh folder, which the test is given;
+        /// the finally block restores the path even when an assertion fails.
+        /// </summary>
+        static void WithFreshDataFolder(Action<string> test)
+        {
+            string before = Application.streamingAssetsPath;
+            Application.streamingAssetsPath = Play.NewDataFolder();
+            try
+            {
+                test(Application.streamingAssetsPath);
             }
             finally
             {
                 Application.streamingAssetsPath = before;
             }
+        }
+
+        /// <summary>Starts the decoration editor, clicks this button and clicks at this offset from the first tile.</summary>
+        static void PlaceOrigin(string button, float dx, float dy)
+        {
+            Play.Start("DecoEditor");
+            Play.Do("wait 1", "click " + button);
+            ClickFirstTile(dx, dy);
         }
 
         /// <summary>Clicks the mouse at this offset, in world units, from the first palette tile's centre.</summary>
@@ -97,24 +118,35 @@
             Play.Run(1 / 60f);
 
             Assert.Equal(1f, binding.GetValue(InputManager.ActiveDevice));
-            Assert.Equal("Return / Space", binding.Name);
-            Assert.Equal("Keyboard", binding.DeviceName);
+            AssertNames(binding, "Return / Space", "Keyboard");
             // A binding to another control is unequal.
             Assert.False(binding.Equals((BindingSource)new DeviceBindingSource(InputControlType.Action2)));
 
+            // Starting from None shows the control comes from the saved data.
+            BindingSource loaded = SaveAndLoad(binding, new DeviceBindingSource(InputControlType.None));
+            Assert.True(loaded.Equals(binding));
+
+            // On the device with no controls the name falls back to the control's and the device's generic names.
+            loaded.BoundTo = new PlayerAction(InputDevice.Null);
+            AssertNames(loaded, "Action1", "Controller");
+        }
+
+        /// <summary>Checks the name of the binding's control and of its device.</summary>
+        static void AssertNames(BindingSource binding, string name, string deviceName)
+        {
+            Assert.Equal(name, binding.Name);
+            Assert.Equal(deviceName, binding.DeviceName);
+        }
+
+        /// <summary>Saves this binding to memory and loads the saved data into the other one, which it returns.</summary>
+        static BindingSource SaveAndLoad(DeviceBindingSource binding, BindingSource into)
+        {
             var stream = new MemoryStream();
             binding.Save(new BinaryWriter(stream));
             // The stream is rewound so Load reads from the start of what Save wrote.
             stream.Position = 0;
-            // Starting from None shows the control comes from the saved data.
-            BindingSource loaded = new DeviceBindingSource(InputControlType.None);
-            loaded.Load(new BinaryReader(stream));
-            Assert.True(loaded.Equals(binding));
-
-            // On the device with no controls the name falls back to the control's and the device's generic names.
-            loaded.BoundTo = new PlayerAction(InputDevice.Null);
-            Assert.Equal("Action1", loaded.Name);
-            Assert.Equal("Controller", loaded.DeviceName);
+            into.Load(new BinaryReader(stream));
+            return into;
         }
 
         /// <summary>Listens for a key binding every frame, as a controls menu would.</summary>
@@ -176,15 +208,20 @@
             Type appLinks = typeof(CloudOnceManager).Assembly.GetType("Facebook.Unity.Example.AppLinks");
             var menu = (MenuBase)new GameObject("AppLinks").AddComponent(appLinks);
 
-            Play.Do("gui Get App Link");
-            Assert.True(Play.Logged("[facebook] GetAppLink"));
+            PressGuiButton("Get App Link", "[facebook] GetAppLink");
             // The result's raw JSON carries an empty url.
             Assert.Equal("{\"url\":\"\"}", menu.LastResult.RawResult);
 
             // The deferred link is offered on mobile only.
             Facebook.Unity.Constants.IsMobile = true;
-            Play.Do("gui Fetch Deferred App Link");
-            Assert.True(Play.Logged("[facebook] Mobile.FetchDeferredAppLinkData"));
+            PressGuiButton("Fetch Deferred App Link", "[facebook] Mobile.FetchDeferredAppLinkData");
+        }
+
+        /// <summary>Presses the GUI button with this label and checks that the call was logged.</summary>
+        static void PressGuiButton(string label, string expectedLog)
+        {
+            Play.Do("gui " + label);
+            Assert.True(Play.Logged(expectedLog));
         }
     }
 }
